The date selection screen's state object holds the month list and two optional comments, but it never says whether there is anything to show. Bound UI has to inspect the strings and the collection itself, and nothing announces when a comment area or the calendar goes from empty to filled or back.

The object should expose, for binding, whether each comment is present, whether either is, and whether there are any months, including when months are added to or removed from the current list. Each state should notify only when its answer changes. Existing properties and their notifications stay as they are.

The entity carries the raw material of the screen, but not the questions a layout asks about it. RescheduleComment and FareRevisionComment are plain strings, and MonthInfoList is a collection that may be unset or empty. A view that wants to hide an empty comment area has to turn a string into a yes or no by itself, through a converter or through code elsewhere. The view model already does this for one case: it tests both comments with string.IsNullOrEmpty to decide whether the first month uses a special title template.

The cause is simple. Each comment setter compares, stores and raises PropertyChanged with its own name, and that is all. No event says that a comment has appeared or vanished, as distinct from its wording having changed. For the months the gap is wider, because the setter sees only a replacement of the whole collection. Its own comment says that adds and removes inside the collection are reported by the collection, so nobody watching this entity hears that the calendar has just become empty.

I want four read-only answers: HasRescheduleComment, HasFareRevisionComment, HasAnyComment and HasMonthInfo. They are computed from the backing fields on every read and are not stored as values of their own. A stored flag with a public setter would be shorter to bind, but every caller that writes a comment would then have to remember to set it, and a forgotten assignment would leave a blank area on screen. Computing the answer means it cannot disagree with the text or the list.

A computed property still needs its notification, and the place that knows is the setter of the source value. Both comment setters have the same shape today, so I move that shape into one private method, SetComment, which takes the field by reference along with the two property names to report. Writing the before and after comparison twice, once per comment, would invite the two copies to drift, particularly around HasAnyComment, which depends on both fields at once.

SetComment keeps the present rule first: if the new text equals the old by content, it returns and raises nothing. Otherwise it remembers whether this comment was present and whether any comment was present, stores the value and raises the comment's own name. Only after that does it raise the derived names, and only for an answer that has flipped. The existing event therefore still comes first, and a handler that reads the flags while handling it already gets the new answers.

Take an entity with both comments unset, and assign "A" to RescheduleComment. Today that gives one event, RescheduleComment. With the new code it gives RescheduleComment, HasRescheduleComment and HasAnyComment, in that order. Assigning "B" next gives only RescheduleComment under both, because a comment was present before and still is. If FareRevisionComment is then set to "C", the new code raises FareRevisionComment and HasFareRevisionComment, but not HasAnyComment, which was already true.

The difference between null and an empty string deserves care. Going from null to "" is a change under the string comparison, so RescheduleComment is raised today, and I keep that. Neither value counts as a comment to show, so no derived event follows. I use string.IsNullOrEmpty and not the whitespace variant because that is the test the view model applies to the same two strings, and two definitions of an empty comment on one screen would be a trap.

The month list needs more than its setter, since its answer can change without any assignment. The entity has to listen to the collection it currently holds. The obvious hook is CollectionChanged, but ObservableCollection refuses a modification made from inside a CollectionChanged handler once more than one handler is attached. An extra subscriber from here could turn a nested modification that works with a single listener into an exception. I do not know that any control does this, but there is no reason to run the risk.

ObservableCollection also implements INotifyPropertyChanged and reports its Count and indexer through it, and that event is not counted in the reentrancy check. The interface is implemented with a protected event, so the subscription goes through a cast. System.ComponentModel is already imported for this class's own interface, so no new import is needed. The handler does not filter on the property name, because the method it calls only compares two booleans and stays silent unless the answer differs from the one last reported.

That last reported answer is the one piece of state I add, _notifiedHasMonthInfo. When the collection calls back, its count has already changed, so there is no earlier value left to compare with as there is in SetComment. The field starts false, which matches an entity whose list is unset. HasMonthInfo itself never reads the field; it looks at the live list. Even a handler that runs before the entity's own therefore sees the right answer, and the field only decides whether an event is due.

Replacement has to move the subscription. The setter detaches from the old list, stores the new one and attaches to it, with null checks on both sides because the list starts unset and may be assigned null. Without the detach, a discarded list would keep a reference to the entity and keep calling it. Assigning the same instance again detaches and attaches once, so handlers do not pile up. MonthInfoList is still raised on every assignment, as now, followed by HasMonthInfo only if the answer has flipped.

As an example, assign an empty list to a fresh entity, then add one month to it. Today the assignment raises MonthInfoList, and the add produces nothing from the entity. With the new code the assignment still raises only MonthInfoList, since false stays false, and the add raises HasMonthInfo once. A second month adds nothing further. Clearing the list raises HasMonthInfo again, now false. A screen that clears and refills the same list gets two events, which is accurate, since it really is empty in between.

A test should pin the exact sequence of names for those cases: first text, changed text, null to empty, equal text from another instance, and removing one comment while the other remains. For months it should cover assigning an empty list, the first add, a clear, assigning null, and changes to a list that has been replaced, which must raise nothing from the entity. The existing callers only read and assign the present properties, whose signatures do not move, so they compile and behave as before; a listener that counts every event regardless of name would notice the additional ones.

@@ -3,7 +3,8 @@
  * may be selected, two display comments and whether the decision button can be tapped. Each setter
  * stores its value and then raises PropertyChanged with that property's name, so bound UI reads
  * the new value. The count and comment setters raise only when the value differs, while the month
- * list and button flag raise on every assignment.
+ * list and button flag raise on every assignment. Read-only flags tell whether there are comments
+ * and months to show; each raises only when its own answer changes.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Forms.CustomControls.CustomCalendar;
 using System.Collections.ObjectModel;
@@ -33,6 +34,34 @@
         }
 
         /// <summary>
+        /// コメントを設定し、変化した表示状態だけを通知する
+        /// </summary>
+        private void SetComment(ref string comment, string value, string commentName, string hasCommentName)
+        {
+            // String == compares contents, so assigning equal text raises no event even if it is a
+            // different instance.
+            if (comment == value)
+            {
+                return;
+            }
+
+            bool hadComment = !string.IsNullOrEmpty(comment);
+            bool hadAnyComment = HasAnyComment;
+            comment = value;
+            OnPropertyChanged(commentName);
+
+            if (hadComment != !string.IsNullOrEmpty(comment))
+            {
+                OnPropertyChanged(hasCommentName);
+            }
+
+            if (hadAnyComment != HasAnyComment)
+            {
+                OnPropertyChanged(nameof(HasAnyComment));
+            }
+        }
+
+        /// <summary>
         /// カレンダー年月情報圧リスト
         /// </summary>
         private ObservableCollection<MonthInfo> _monthInfoList;
@@ -43,8 +72,41 @@
             {
                 // Replacing the collection raises a change here, but adds or removes inside the
                 // ObservableCollection are reported by the collection itself, not by this setter.
+                // HasMonthInfo depends on both, so the entity listens to the list it currently holds.
+                if (_monthInfoList != null)
+                {
+                    ((INotifyPropertyChanged)_monthInfoList).PropertyChanged -= OnMonthInfoListPropertyChanged;
+                }
+
                 _monthInfoList = value;
+                if (_monthInfoList != null)
+                {
+                    ((INotifyPropertyChanged)_monthInfoList).PropertyChanged += OnMonthInfoListPropertyChanged;
+                }
+
                 OnPropertyChanged(nameof(MonthInfoList));
+                NotifyHasMonthInfoIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// 表示できる年月情報があるかどうか
+        /// </summary>
+        public bool HasMonthInfo => _monthInfoList != null && _monthInfoList.Count > 0;
+
+        // The answer last reported, so that HasMonthInfo is raised only when it flips.
+        private bool _notifiedHasMonthInfo;
+
+        // PropertyChanged is used because an extra CollectionChanged handler would make the
+        // collection reject changes made from inside another handler.
+        private void OnMonthInfoListPropertyChanged(object sender, PropertyChangedEventArgs e) => NotifyHasMonthInfoIfChanged();
+
+        private void NotifyHasMonthInfoIfChanged()
+        {
+            if (_notifiedHasMonthInfo != HasMonthInfo)
+            {
+                _notifiedHasMonthInfo = HasMonthInfo;
+                OnPropertyChanged(nameof(HasMonthInfo));
             }
         }
 
@@ -75,15 +137,14 @@
             get => this._rescheduleComment;
             set
             {
-                // String != compares contents, so assigning equal text raises no event even if it
-                // is a different instance.
-                if (this._rescheduleComment != value)
-                {
-                    _rescheduleComment = value;
-                    OnPropertyChanged(nameof(RescheduleComment));
-                }
+                SetComment(ref _rescheduleComment, value, nameof(RescheduleComment), nameof(HasRescheduleComment));
             }
         }
+
+        /// <summary>
+        /// 変更に関するコメントがあるかどうか
+        /// </summary>
+        public bool HasRescheduleComment => !string.IsNullOrEmpty(_rescheduleComment);
 
         /// <summary>
         /// 運賃改定に関するコメント
@@ -94,13 +155,19 @@
             get => this._fareRevisionComment;
             set
             {
-                if (this._fareRevisionComment != value)
-                {
-                    _fareRevisionComment = value;
-                    OnPropertyChanged(nameof(FareRevisionComment));
-                }
+                SetComment(ref _fareRevisionComment, value, nameof(FareRevisionComment), nameof(HasFareRevisionComment));
             }
         }
+
+        /// <summary>
+        /// 運賃改定に関するコメントがあるかどうか
+        /// </summary>
+        public bool HasFareRevisionComment => !string.IsNullOrEmpty(_fareRevisionComment);
+
+        /// <summary>
+        /// いずれかのコメントがあるかどうか
+        /// </summary>
+        public bool HasAnyComment => HasRescheduleComment || HasFareRevisionComment;
 
         /// <summary>
         /// 「決定」ボタンがタップ可能かどうか
